In the already-have-key window, the message and the cross icon go stale as soon as the user edits the key. Both keep describing the previous key until another validation result arrives, so clearing a rejected key leaves its error and cross on screen, and an edited key is shown as judged before anyone has checked it. Once the key really changes, the window should show the plain key instructions and no cross until a result for that key comes in. Every key write must still be reported. The acceptance rule, checkmark, accept buttons and reactivation link stay as they are.

The message and the cross both depend on two inputs, the key and the latest validation result, but only one of them triggers a refresh. The Key setter stores the stripped value, raises a notice for Key and reports the write to the owner. It does not call UpdateText and raises nothing for IsCrossVisible. The comment in the KeyValidationResult setter says so outright: the message changes only when a new result arrives.

IsCrossVisible makes the gap easy to see, because its getter reads the key directly through string.IsNullOrEmpty(Key). Its value can therefore flip on a key write without anyone being told. A binding that reads the flag only on a notice keeps showing the old answer, while code that calls the getter sees a different one. So the screen and the view model can disagree until the owner writes a result back.

Take a user whose key "ABC" came back invalid with no other flag set. IsCrossVisible is true and the message is whatever that result selected. The user then clears the field. Today Key becomes empty and the getter returns false, but no notice goes out for the cross and the message is untouched, so an empty field still sits beside a complaint about "ABC". With the new setter, the empty key counts as changed, Text goes back to KeyInstructionsText and the cross is announced as false before the owner hears of the write.

The obvious small fix is to call UpdateText and raise IsCrossVisible from the Key setter and stop there. That handles clearing but gets typing wrong. The constructor assigns a first result while the key is still empty, and if that result is invalid, the first typed character "A" makes the existing cross condition true. Announcing that would tell the user that "A" was rejected when nothing has looked at it. Refreshing alone replaces one stale verdict with another.

What is missing is knowing whether the result at hand judged the key now in the field. I record that in one private flag, _isKeyAwaitingResult, which is set when the stripped key changes and cleared when a result is assigned. While it is set, UpdateText shows the instructions and IsCrossVisible is false whatever the old result says. Its default of false suits construction, since the first result is written for the key as it then stands.

I could instead compare the key carried by the result with Key, but that relies on both being written in the same form, and a mismatch in spacing would hide feedback for good. Treating an assignment as the verdict on the current key is safer here. The owner already copies the result's key into Key when the two differ, and only then assigns KeyValidationResult, so by that point they agree.

Only a real change may start the wait. The setter strips spaces, so with "ABCD12" in the field a write of "AB CD 12" yields the same key. The result still applies, so the message and cross stay, and isKeyChanged is false. The owner is still told, because OnKeyPropertyChanged is raised on every write, as now. Likewise, writing an unchanged key while a result is pending does not end the wait.

Order inside the setter matters. An owner may answer synchronously by assigning a result from within its OnKeyPropertyChanged handler. If the neutral state were applied after that event, it would wipe out the fresh verdict. I therefore store the key, set the flag, refresh the message and the cross, then raise the Key notice, and invoke the event last. Anyone reacting to the Key notice also finds the message and the cross already consistent with it. A null value still throws in Replace, before any state has moved.

The same order copes with a handler that writes Key again before assigning the result. The inner write marks the key as waiting if it differs, the result then clears the flag, and the outer setter has nothing left to do once the event returns. In the KeyValidationResult setter the flag is cleared before UpdateText runs, so the message is chosen from the new result rather than from the waiting branch.

I leave CanAcceptKey alone, and with it IsCheckmarkVisible, which simply returns it. Those decide what may be accepted, and this work is about feedback that describes the wrong key. The reactivation link keeps following the result too. The consequence is that, after a valid key is edited, the checkmark stays until the next result while the message already shows the instructions. With a prompt answer from the owner that is probably a brief moment, and the task asks for those parts to stay put.

One effect deserves attention: if the owner does not answer some key change, the window now rests on the instructions instead of the last message. That seems right, since the instructions claim nothing about the key. A result that is a mail or blacklisted also loses its cross on the next keystroke and regains it if the next result says the same. When the owner answers synchronously this should not be noticeable; with a slower answer the cross goes away for the wait, which is what is wanted.

Tests should pin a few sequences. After an invalid result for "ABC", writing "ABCD" must give the instructions, no cross and a notice for IsCrossVisible, and a following invalid result must bring the cross back. Clearing the key must do the same without any new result. Rewriting "ABCD12" as "AB CD 12" must keep the cross and message yet still raise OnKeyPropertyChanged with "ABCD12". Finally, a handler that assigns a result inside that event must see its verdict survive after the setter returns.

@@ -1,10 +1,11 @@
 /*
- * The typed key and the latest validation result drive everything this view shows. Setting
- * KeyValidationResult picks the message through UpdateText, raises change notices for the icon and
- * link flags, and re-evaluates both accept commands. The owner learns of each key write through
- * OnKeyPropertyChanged and is expected to write a new result back. The buttons raise events that
- * carry the current key. The constructor assigns a first result while the key is still empty, so
- * Text starts as the key instructions.
+ * The typed key and the latest validation result drive everything this view shows. A write that
+ * changes the key puts the message and the cross back to neutral, because the result at hand
+ * judged an earlier key. Setting KeyValidationResult ends that wait, picks the message through
+ * UpdateText, raises change notices for the icon and link flags, and re-evaluates both accept
+ * commands. The owner learns of each key write through OnKeyPropertyChanged and is expected to
+ * write a new result back. The buttons raise events that carry the current key. The constructor
+ * assigns a first result while the key is still empty, so Text starts as the key instructions.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
         private KeyValidationResult _keyValidationResult;
 
         /// <summary>
+        /// True from a change of the key until the next result is assigned. Meanwhile the stored
+        /// result describes an earlier key, so neither the message nor the cross may use it.
+        /// </summary>
+        private bool _isKeyAwaitingResult;
+
+        /// <summary>
         /// Commands are created on first access; the KeyValidationResult setter uses null checks
         /// because the constructor's first assignment runs before any of them exist.
         /// </summary>
@@ -97,7 +104,20 @@
             {
                 // A null value throws here; only the space character is removed, so "AB CD 12"
                 // becomes "ABCD12" but tabs stay.
-                _key = value.Replace(" ", string.Empty);
+                var newKey = value.Replace(" ", string.Empty);
+                var isKeyChanged = newKey != _key;
+                _key = newKey;
+
+                // Only a real change outdates the result: "AB CD 12" over "ABCD12" keeps the
+                // feedback. This has to come before OnKeyPropertyChanged, because the owner may
+                // write the new result from inside that event.
+                if (isKeyChanged)
+                {
+                    _isKeyAwaitingResult = true;
+                    UpdateText();
+                    OnPropertyChanged(nameof(IsCrossVisible));
+                }
+
                 OnPropertyChanged(nameof(Key));
                 // Raised on every write, even when the stripped key is unchanged, and it carries
                 // the stripped key.
@@ -140,8 +160,9 @@
             set
             {
                 _keyValidationResult = value;
-                // Text depends on the key, but the Key setter does not call UpdateText, so the
-                // message changes only when a new result arrives.
+                // A result is taken as the verdict on the key as it stands now, so the wait ends
+                // here, before UpdateText picks the message.
+                _isKeyAwaitingResult = false;
                 UpdateText();
 
                 OnPropertyChanged(nameof(KeyValidationResult));
@@ -159,13 +180,16 @@
         public bool IsCheckmarkVisible => CanAcceptKey;
 
         /// <summary>
-        /// With an invalid result, an empty key shows no cross while "ABC" shows one; a mail, a
-        /// blacklisted key or a key activated on another PC shows the cross even when the result is
-        /// valid.
+        /// A changed key shows no cross until its own result arrives. After that, with an invalid
+        /// result, an empty key shows no cross while "ABC" shows one; a mail, a blacklisted key or
+        /// a key activated on another PC shows the cross even when the result is valid.
         /// </summary>
         public bool IsCrossVisible
-            => ((!KeyValidationResult.IsKeyValid && !string.IsNullOrEmpty(Key)) || KeyValidationResult.IsMail || KeyValidationResult.IsKeyBlackListed)
-               || KeyValidationResult.IsKeyActivatedOnOtherPc;
+            => !_isKeyAwaitingResult
+               && ((!KeyValidationResult.IsKeyValid && !string.IsNullOrEmpty(Key))
+                   || KeyValidationResult.IsMail
+                   || KeyValidationResult.IsKeyBlackListed
+                   || KeyValidationResult.IsKeyActivatedOnOtherPc);
 
         /// <summary>
         /// An expired key gets no reactivation link, even when reactivation is allowed.
@@ -180,10 +204,18 @@
 
         /// <summary>
         /// The order of EnterKeyViewModel.UpdateText, plus the notice for a key that the wizard
-        /// found among the keys already activated on this PC.
+        /// found among the keys already activated on this PC. Runs on each new result and on each
+        /// change of the key.
         /// </summary>
         private void UpdateText()
         {
+            // The stored result judged an earlier key, so none of its flags may pick the message.
+            if (_isKeyAwaitingResult)
+            {
+                Text = _textProvider.KeyInstructionsText;
+                return;
+            }
+
             // An empty key or a mail wins over every other flag, even an expired key.
             if (string.IsNullOrEmpty(Key) || KeyValidationResult.IsMail)
             {
